When an operator deletes a port template from the tree, nothing ties the deletion to the template they are looking at. The question does not say which template is meant, and one renamed since the node was loaded is deleted without a word. The confirmation should name the template as the tree shows it. A normal delete of a renamed template should report that the row was changed, with the cause in LastException. The delete that ignores concurrency should still go through. The operator's own successful edit must not count as such a change. Once the template is deleted or found missing, the node should allow neither editing nor deleting.

The presenter keeps the template it loaded in _portTemplate, and the node's caption is built from that object's name and ID. So _portTemplate is the best record of what the operator is looking at. Today the delete path makes no use of it. DeleteNodeDataFromDatasource takes the ID from the view, reads the row again with GetById and deletes whatever comes back.

The second read is there for a good reason. A row that is already gone gives DATA_HAS_NOT_BEEN_FOUND instead of an exception. It has a side effect, though. The object handed to Delete is only moments old, so a concurrency check on it can probably catch only changes made between that read and the delete. A change made earlier, while the node sat in the tree with its old caption, is absorbed by the read and never noticed.

Take a node loaded with ID 7 and the name "Lobby", and suppose another operator then renames the template to "Server room". Under the present lines ShowModalAcceptDeletingMessage asks its general question, which passes no name at all. After a yes, GetById( 7 ) returns the "Server room" object, Delete receives it with false as the last argument, and the result is most likely SUCCESS. The operator meant to remove Lobby and has removed something now called Server room.

With the new lines the question carries the caption built from "Lobby" and 7, because it comes from _portTemplate. After a yes, the row is read as before and its name is compared with the one on the node. "Server room" is not "Lobby", so the method returns ROW_WAS_CHANGED_OR_DELETED_BY_ANOTHER_OPERATOR and Delete is never called. If nobody has renamed the template, the names match and the delete runs with the same arguments as today.

The obvious alternative is to pass _portTemplate itself to Delete and let the concurrency check do the work. That might catch changes to other fields as well. But it rests on how the service compares versions and on whether a long-held object is still fit for deletion with automatic unlinking, and neither can be settled from this class. Comparing the name needs only what the presenter already has, and the name together with the ID is exactly what the caption shows. I accept that a change to some other field before the read still goes unnoticed.

I make the comparison ordinal, so a change of case alone counts as a rename. The caption would look different too, and the cost of being strict is only that the operator is told about it. When _portTemplate is null there is nothing to compare with, so the check steps aside. The node already refuses deletion in that state through IsSelectedDeletableNode.

The existing route to the "changed" result goes through a catch block that stores the exception in LastException. Code handling that result may well read it. If I returned the result without setting anything, such code could find null or some unrelated earlier error. So I store an InvalidOperationException that gives the ID and both names. I don't build an OptimisticConcurrencyException, because I would be guessing at its constructors.

DeleteNodeDataFromDatasourceWithoutHandlingConcurrency must stay the way past a conflict. The tree probably calls it once the operator insists after being told of the change, though the base class should be checked for that. It therefore makes no name comparison and still passes true as the last argument. Its shared steps, stamping UpdatedBy, calling Delete and setting LastDeletedRowId, are identical to those of the normal path, so I put them in one private method that takes the flag.

The operator's own edit needs care. If ShowModalEditingView succeeds and _portTemplate keeps the old name, the next delete would blame another operator for the operator's own rename. The tree probably reloads the node after a successful edit, but I don't want correctness to hang on that. So on EditViewDialogResult.SUCCESS the presenter reads the template again and updates both _portTemplate and NodeData. At worst this costs one extra read.

That reload must not spoil a saved edit. Everything in it, including the service lookup, sits inside a try block, and a failure goes to LastException while the method still returns the dialog's result. The old template then stays in place, so a later delete may report a change that was the operator's own. That is the safe direction to be wrong in. The reload relies on the callback field to tell it the edit succeeded, just as the assignment of LastUpdatedRowId does.

A template that no longer exists is the other half of keeping the node honest. Today _portTemplate survives a successful delete, and it also survives a delete that finds no row, so the null checks in IsSelectedEditableNode and IsSelectedDeletableNode don't refuse. I clear the field in both cases. This matches what GetNodeDataFromDatasource already does when the row is missing. A delete that fails with an exception leaves the field alone, since the row may still be there.

The confirmation needs the same caption as the tree, and that expression already stands in two places, for the node itself and for a newly added child. A third copy could drift, so I move the caption and the TreeNodeData around it into two small static methods. The values are the same as before. In AddChildNodeAndSelectIt a null entity still fails on reading Name inside the try, so that exception still lands in LastException.

I append the caption to the localised question after a blank line instead of changing the resource, because I can't tell which translations exist or whether the text is used elsewhere. When no template is loaded, the question stays exactly as it is now. Nothing in the public surface changes. AccessConfigurationTreeViewPresenter constructs this presenter with the services and PortTemplateTreeNodeViewPresenter.UID, and that call is unaffected.

Tests should use a fake proxy service whose stored name can be switched between load and delete. They should pin that a rename gives the "changed" result with LastException set and no call to Delete, that the other delete method removes the same row, and that an unchanged name gives SUCCESS with LastDeletedRowId set. Others should cover a rename through the edit dialog followed by a successful delete, the caption in the question text, and both IsSelected methods returning false after a delete or a missing row.

@@ -40,6 +40,8 @@
 		private AddViewDialogResult _modalAddingViewResult;
 		private EditViewDialogResult _modalEditingViewResult;
 
+		// Port template as the operator sees it in the tree. Deleting compares the stored row with
+		// it; null means that the node has no template to edit or delete.
 		private PortTemplate _portTemplate;
 
 		public new IPortTemplateTreeNodeView View
@@ -90,14 +92,7 @@
 			if ( _portTemplate == null )
 				return GetDataFromDatasourceResult.NOT_FOUND;
 
-				this.NodeData = new TreeNodeData( )
-				{
-    					Caption = _portTemplate.Name.PrefixWith( _portTemplate.ID ),
-					ChildNodesCount = 0, // if > 0 then node has child nodes
-					Id = _portTemplate.ID,
-					ImageKey = PORT_TEMPLATE_IMAGE_KEY,
-					ViewType = typeof( IPortTemplateTreeNodeView )
-				};
+			this.NodeData = CreateNodeData( _portTemplate );
 			
 			return GetDataFromDatasourceResult.SUCCESS;
 		}
@@ -111,10 +106,33 @@
 
 	}
 
+	/// <summary>
+	/// Gets caption of the port template, the same for the tree and for the delete confirmation.
+	/// </summary>
+	private static string GetCaption( PortTemplate template )
+	{
+		return template.Name.PrefixWith( template.ID );
+	}
+
+	/// <summary>
+	/// Creates data of the tree node that represents the port template.
+	/// </summary>
+	private static TreeNodeData CreateNodeData( PortTemplate template )
+	{
+		return new TreeNodeData( )
+		{
+			Caption = GetCaption( template ),
+			ChildNodesCount = 0, // if > 0 then node has child nodes
+			Id = template.ID,
+			ImageKey = PORT_TEMPLATE_IMAGE_KEY,
+			ViewType = typeof( IPortTemplateTreeNodeView )
+		};
+	}
+
     public override bool IsSelectedEditableNode()
     {
-        // Editing is refused until GetNodeDataFromDatasource has loaded the template, since a
-        // failed or missing load leaves _portTemplate null.
+        // Editing is refused while _portTemplate is null: before the template has been loaded,
+        // and after it has been deleted or its row has been found missing.
         if( _portTemplate == null )
             return false;
 
@@ -123,8 +141,8 @@
 
     public override bool IsSelectedDeletableNode()
     {
-        // A node whose data failed to load cannot be deleted; otherwise deletion needs a logged-on
-        // operator with read-write access on this node.
+        // A node without a loaded template, or whose template is already gone, cannot be deleted;
+        // otherwise deletion needs a logged-on operator with read-write access on this node.
         if ( _portTemplate == null )
             return false;
 
@@ -151,19 +169,25 @@
 			// The entity is read again instead of reusing _portTemplate, so the delete works on
 			// the current stored row and a row already removed yields DATA_HAS_NOT_BEEN_FOUND
 			// rather than an exception.
-			PortTemplate entity = proxyService.GetById( ID );
+			PortTemplate entity = GetStoredPortTemplate( proxyService, ID );
 
 			if ( entity == null )
 				return DeleteSelectedRowDataFromDatasourceResult.DATA_HAS_NOT_BEEN_FOUND;
 
-			// specify operator id, who has updated the entity
-			// usually the id will be obtained from the ILogonService
-			entity.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-            // The third argument is false here and true in the variant that skips concurrency
-            // handling; OptimisticConcurrencyException below maps to the "changed or deleted by
-            // another operator" result.
-            proxyService.Delete(entity, base.DeleteWithAutoUnlink, false);
-			this.LastDeletedRowId = ID;
+			// The fresh read hides changes made before it, so a template that no longer has the
+			// name the operator has confirmed is reported here instead of being deleted.
+			if ( WasRenamedSinceShown( entity ) )
+			{
+				this.LastException = new InvalidOperationException( string.Format(
+					"Port template {0} is shown as \"{1}\" but is now stored as \"{2}\".",
+					ID, _portTemplate.Name, entity.Name ) );
+				return DeleteSelectedRowDataFromDatasourceResult.ROW_WAS_CHANGED_OR_DELETED_BY_ANOTHER_OPERATOR;
+			}
+
+			// The last argument is false here and true in the variant that skips concurrency
+			// handling; OptimisticConcurrencyException below maps to the "changed or deleted by
+			// another operator" result.
+			DeletePortTemplate( proxyService, entity, ID, false );
 
 			return DeleteSelectedRowDataFromDatasourceResult.SUCCESS;
 		}
@@ -200,18 +224,15 @@
 		try
         {
             int ID = (int)View.GetNodeId();
-            PortTemplate entity = proxyService.GetById( ID );
+            PortTemplate entity = GetStoredPortTemplate( proxyService, ID );
 
 			if ( entity == null )
 				return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.DATA_HAS_NOT_BEEN_FOUND;
 
-			// specify operator id, who has updated the entity
-			// usually the id will be obtained from the ILogonService
-			entity.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-            // Same delete as DeleteNodeDataFromDatasource but with the last argument true, and
-            // every failure collapses to UNSUCCESSFUL with the exception kept in LastException.
-            proxyService.Delete(entity, base.DeleteWithAutoUnlink, true);
-			this.LastDeletedRowId = ID;
+			// Same delete as DeleteNodeDataFromDatasource but with the last argument true and
+			// without comparing names, so a renamed template is deleted too. Every failure
+			// collapses to UNSUCCESSFUL with the exception kept in LastException.
+			DeletePortTemplate( proxyService, entity, ID, true );
 
 			return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.SUCCESS;
 		}
@@ -220,6 +241,43 @@
 			this.LastException = e;
 			return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.UNSUCCESSFUL;
 		}
+	}
+
+	/// <summary>
+	/// Reads the stored row of this node's port template. When the row is missing, the node
+	/// forgets its template, so that it can be neither edited nor deleted any more.
+	/// </summary>
+	private PortTemplate GetStoredPortTemplate( IPortTemplateProxyService proxyService, int id )
+	{
+		PortTemplate storedTemplate = proxyService.GetById( id );
+
+		if ( storedTemplate == null )
+			_portTemplate = null;
+
+		return storedTemplate;
+	}
+
+	/// <summary>
+	/// Checks whether the stored port template has another name than the one shown in the tree.
+	/// </summary>
+	private bool WasRenamedSinceShown( PortTemplate storedTemplate )
+	{
+		return ( _portTemplate != null ) &&
+			!string.Equals( _portTemplate.Name, storedTemplate.Name, StringComparison.Ordinal );
+	}
+
+	/// <summary>
+	/// Deletes the stored port template and, after success, forgets the one shown in the tree.
+	/// </summary>
+	private void DeletePortTemplate( IPortTemplateProxyService proxyService, PortTemplate storedTemplate, int id, bool ignoreConcurrency )
+	{
+		// specify operator id, who has updated the entity
+		// usually the id will be obtained from the ILogonService
+		storedTemplate.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+		proxyService.Delete( storedTemplate, base.DeleteWithAutoUnlink, ignoreConcurrency );
+
+		this.LastDeletedRowId = id;
+		_portTemplate = null;
 	}
 
 	/// <summary>
@@ -286,14 +344,7 @@
 			// stored in LastException.
 			PortTemplate entity = proxyService.GetById( LastAddedRowId );
 
-			NodeData = new TreeNodeData( )
-			{
-				Caption = entity.Name.PrefixWith( entity.ID ),
-				ChildNodesCount = 0, // if > 0 then node has child nodes
-				Id = entity.ID,
-				ImageKey = PORT_TEMPLATE_IMAGE_KEY,
-				ViewType = typeof( IPortTemplateTreeNodeView )
-			};
+			NodeData = CreateNodeData( entity );
 
 			// NodeData must describe the new child before the base call, which adds the node built
 			// from it and selects it.
@@ -316,9 +367,15 @@
 
 		IViewLoader viewaLaoder = Services.GetService<IViewLoader>( );
 
+		string question = DeleteObjectConfirmMessagesLocalization.PortTemplateDeleteConfirmation;
+
+		// Names the template exactly as the tree shows it, since deleting later compares the
+		// stored name with this one.
+		if ( _portTemplate != null )
+			question += Environment.NewLine + Environment.NewLine + GetCaption( _portTemplate );
+
 		// Only asks the question; nothing is deleted and no row version changes here.
-		if ( viewaLaoder.QueryConfirmation( DeleteObjectConfirmMessagesLocalization.PortTemplateDeleteConfirmation,
-				StandardMessageBoxTitles.Confirmation ) == false )
+		if ( viewaLaoder.QueryConfirmation( question, StandardMessageBoxTitles.Confirmation ) == false )
 			return AcceptQueryMessageDialogResult.NO;
 		else
 			return AcceptQueryMessageDialogResult.YES;
@@ -350,9 +407,38 @@
 		if ( _modalEditingViewResult == EditViewDialogResult.SUCCESS )
 		{
 			this.LastUpdatedRowId = id;
+
+			// The operator knows about this change, so a later delete must not report it as
+			// made by somebody else.
+			ReloadShownPortTemplate( id );
 		}
 
 		return _modalEditingViewResult;
+	}
+
+	/// <summary>
+	/// Replaces the port template shown by this node with the stored one.
+	/// </summary>
+	private void ReloadShownPortTemplate( int id )
+	{
+		try
+		{
+			IServerProxy serviceProvider = Services.GetService<IServerProxy>( );
+			IPortTemplateProxyService proxyService = serviceProvider.GetService<IPortTemplateProxyService>( );
+
+			PortTemplate storedTemplate = GetStoredPortTemplate( proxyService, id );
+
+			if ( storedTemplate != null )
+			{
+				_portTemplate = storedTemplate;
+				this.NodeData = CreateNodeData( storedTemplate );
+			}
+		}
+		catch ( Exception e )
+		{
+			// The edit itself has been saved, so a failed reload does not change its result.
+			this.LastException = e;
+		}
 	}
 
 	private void EditDialogResultCallback( object result )
